Merely looking at the unsigned signature or data object properties creates an empty child, and that child is then serialized as an empty element nobody asked for. MakeSchemaCompliant, the obvious place to clear this up, does nothing. After it is called, a child that exists only because its property was read, and that would still be written with no content and no attributes of its own, should be gone from the object. Anything that was assigned, loaded from XML or filled in must survive. Reading the properties must keep working as it does today, and they must still never return null.

The two child properties are lazy: when the backing field is null, the getter constructs a child, stores it in the public double-underscore field and returns it. That is handy for code that builds a signature, since it can write into the child straight away. But those fields are also what the serializer writes, so a read that was only meant to look at the object changes the document that comes out of it.

Take a fresh instance and a caller that evaluates `p.UnsignedSignatureProperties != null`. The answer is always true, and the field now holds a new, unfilled child. If the caller then serializes p, the output probably carries an UnsignedSignatureProperties element with nothing inside, which a strict validator is likely to reject, because such a container normally exists only to hold at least one property. MakeSchemaCompliant has an empty body today, so calling it first makes no difference.

The direct cure would be to have the getter return null, or hand back a child without storing it. Both break the present contract. Code that chains through the getter to fill the child would either hit a null reference or fill an object that never reaches the output. So the getters keep creating and storing the child, and the clean-up goes into MakeSchemaCompliant, whose name already promises it and which a caller invokes on purpose. UnsignedProperties derives from this class, and the hiding MakeSchemaCompliant methods among the neighbouring types call their base version, so the new behaviour should reach that type without further work.

Dropping every empty child would be too blunt. If a caller assigns an empty child deliberately, or a document arrives with an empty element in it, this class has no business deciding that it was a mistake. So I need to know where the child came from. I keep a private reference to the child that each getter constructs, and a child is a candidate for removal only while the public field still holds that very object.

A reference serves better than a boolean here because the backing fields are public. The deserializer, or any code that reaches past the property, can replace the child without going through the setter, and a flag would then be stale and describe the wrong object. Comparing references settles that by itself. The setters also clear the remembered reference, so assigning the getter's own child back to the property counts as a deliberate choice and keeps it.

The second question is whether the child is still unused. The class knows nothing of the child's members beyond its traversal, and listing them here would go wrong as soon as the child type gained one. What matters is what would be written, so I ask the serializer: write the child to a string, load it into an XmlDocument and look at the root element. If it has child nodes, or any attribute other than a namespace declaration, it is in use. The namespace declarations have to be ignored because XmlSerializer normally puts some on the root of whatever it writes, even for an object with no data.

With the new lines the example changes as follows. Reading UnsignedSignatureProperties on a fresh instance still returns a non-null child. MakeSchemaCompliant then finds that the field holds the remembered object and that its root element is bare, so it sets the field back to null and the element disappears from the output. If the caller had put a single property in the child before the call, the root would have a child node and the object would stay. An instance on which neither property was read has two null fields, and the check returns before serializing anything.

Two limits are deliberate. If code has read the child's own lazy members and that has left nested empty elements, the child counts as filled and stays; pruning further down is a job for the child types. And a caller that holds on to an empty child across MakeSchemaCompliant and fills it afterwards is working on a detached object, so the call belongs after the signature has been built. Whether any existing caller does it in the other order still has to be checked.

Serializing a child once more has a cost, but it is paid only in MakeSchemaCompliant and only for a child that a getter made. Constructing the serializer from a type alone lets the framework reuse its generated code. A child that cannot be serialized would make this call throw, yet it would make writing the whole document fail too.

The two remembered references are bookkeeping, not data. They are private, so XmlSerializer ignores them, and I mark them NonSerialized so that binary serialization does not pick them up either. An object restored that way has forgotten which children came from reads and therefore keeps them, which is the safe direction. DepthFirstTraversal needs no new logic: it already skips null children, so a removed child is simply no longer visited. Its comment should say that a child made by a read is reported until then.

Tests should pin down each origin for both children: read only, which is removed; read and then filled, kept; read and then given only an attribute, kept; an empty child assigned through the property, kept; and an empty element loaded from XML, kept even after its property is read. One more should check that a read following the clean-up yields a fresh non-null child, and that a second call removes that one as well.

@@ -4,8 +4,10 @@
  * public double-underscore fields, while the XmlIgnore properties give code access and create an
  * empty child on first read. DepthFirstTraversal reports this node through the type's static event
  * and then descends into whichever of the two children exist, signature properties first.
+ * MakeSchemaCompliant takes away a child that was only created by a read and never filled.
  */
 using System;
+using System.IO;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using System.ComponentModel;
@@ -29,6 +31,15 @@
 		[System.ComponentModel.EditorBrowsableAttribute (System.ComponentModel.EditorBrowsableState.Advanced)]
 		public UnsignedDataObjectProperties __UnsignedDataObjectProperties;
 		
+		//  The child that the UnsignedSignatureProperties getter created, or null if it created
+		//  none or a value was assigned since. Compared by reference with the public field.
+		[System.NonSerialized()]
+		private UnsignedSignatureProperties signaturePropertiesMadeOnRead;
+		
+		//  The same for the UnsignedDataObjectProperties getter.
+		[System.NonSerialized()]
+		private UnsignedDataObjectProperties dataObjectPropertiesMadeOnRead;
+		
 		[XmlIgnore()]
 		public string Id {
 			get {
@@ -46,11 +57,14 @@
 				//  -namespace = http://uri.etsi.org/01903/v1.3.2#
 				if (this.__UnsignedSignatureProperties == null) {
 					this.__UnsignedSignatureProperties = new UnsignedSignatureProperties();
+					this.signaturePropertiesMadeOnRead = this.__UnsignedSignatureProperties;
 				}
 				return this.__UnsignedSignatureProperties;
 			}
 			set {
+				//  an assigned child is deliberate, even if it is empty
 				this.__UnsignedSignatureProperties = value;
+				this.signaturePropertiesMadeOnRead = null;
 			}
 		}
 		
@@ -61,11 +75,14 @@
 				//  -namespace = http://uri.etsi.org/01903/v1.3.2#
 				if (this.__UnsignedDataObjectProperties == null) {
 					this.__UnsignedDataObjectProperties = new UnsignedDataObjectProperties();
+					this.dataObjectPropertiesMadeOnRead = this.__UnsignedDataObjectProperties;
 				}
 				return this.__UnsignedDataObjectProperties;
 			}
 			set {
+				//  an assigned child is deliberate, even if it is empty
 				this.__UnsignedDataObjectProperties = value;
+				this.dataObjectPropertiesMadeOnRead = null;
 			}
 		}
 		
@@ -73,7 +90,43 @@
 		public UnsignedPropertiesType() {
 		}
 
+		/// <summary>
+		/// Removes each child that exists only because its property was read and that would be
+		/// written as an empty element. A child that was assigned, deserialized or filled stays.
+		/// Call it once the object is complete: a removed child is no longer part of it.
+		/// </summary>
 		public void MakeSchemaCompliant() {
+			if (IsUnusedPlaceholder(this.__UnsignedSignatureProperties, this.signaturePropertiesMadeOnRead)) {
+				this.__UnsignedSignatureProperties = null;
+				this.signaturePropertiesMadeOnRead = null;
+			}
+			if (IsUnusedPlaceholder(this.__UnsignedDataObjectProperties, this.dataObjectPropertiesMadeOnRead)) {
+				this.__UnsignedDataObjectProperties = null;
+				this.dataObjectPropertiesMadeOnRead = null;
+			}
+		}
+
+		/// <summary>
+		/// True if the child is the one a getter created and its XML holds neither child nodes
+		/// nor attributes other than namespace declarations.
+		/// </summary>
+		private static bool IsUnusedPlaceholder(object child, object madeOnRead) {
+			if (child == null || !object.ReferenceEquals(child, madeOnRead)) {
+				return false;
+			}
+			StringWriter text = new StringWriter();
+			new XmlSerializer(child.GetType()).Serialize(text, child);
+			System.Xml.XmlDocument document = new System.Xml.XmlDocument();
+			document.LoadXml(text.ToString());
+			if (document.DocumentElement.HasChildNodes) {
+				return false;
+			}
+			foreach (System.Xml.XmlAttribute attribute in document.DocumentElement.Attributes) {
+				if (attribute.Prefix != "xmlns" && attribute.Name != "xmlns") {
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -84,7 +137,8 @@
 		
 		/// <summary>
 		/// Each child receives this object as its parent and the same context, so a handler on a
-		/// child type can tell which UnsignedPropertiesType that child belongs to.
+		/// child type can tell which UnsignedPropertiesType that child belongs to. A child that
+		/// was only created by a read is reported too, until MakeSchemaCompliant removes it.
 		/// </summary>
 		public void DepthFirstTraversal(object parent, object context) {
 			if (DepthFirstTraversalEvent != null) {
